The coupon timer fires roughly 24 times a second and, on every tick, copies the whole coupon collection into a new list before checking each coupon's state. The collection almost never changes between ticks, so this is a steady stream of throwaway allocations for as long as the application runs. Each tick should reuse the same copy until the coupon collection actually changes. It must still survive handlers that modify the collection mid-pass, and still follow the collection when it is replaced outright. Coupon behaviour, events and the saved file must stay exactly as they are.

The static `_dispatcherTimer` runs at a 41 ms interval, and every instance attaches `DispatcherTimer_Tick` to it. Today that handler is a single line: `CouponsModels.ToList().ForEach(c => c.CheckCouponsState())`. The copy is deliberate. The doc comment says handlers reacting to state changes may modify `CouponsModels` during the pass, and enumerating the live `ObservableCollection` would then throw. So the copy has to stay, but making a fresh one on every tick is wasteful. Each `ToList` allocates a `List<CouponsBaseModel>` plus its backing array, about 24 times a second, on the render-priority dispatcher, for the lifetime of the process.

The collection changes rarely. It changes during `VerityData` through `Clear`, `GetCustomActivity` and `InitCouponsData`. It changes during deserialisation, when `GetCouponInfo` inserts remote coupons, and whenever some handler reacts to a state change. Between those moments every tick copies identical contents. With the usual single coupon, one minute of running produces 1440 short-lived lists whose contents never differ.

My plan is to keep one cached array copy and rebuild it only after the collection reports a change. `ObservableCollection` already raises `CollectionChanged` for every mutation: add, insert, remove, replace, move and clear (as a reset). Subscribing to it gives a precise invalidation signal without any polling. The tick reads the cached array, rebuilds it from `CouponsModels` only when it has been dropped, and then walks it with a plain indexed loop.

The catch is that `CouponsModels` is a public auto-property with a setter, and the code does replace the object. `GetCustomActivity` assigns `new ObservableCollection<CouponsBaseModel>(couponsCollection)`, and the XML serializer may also assign through the setter when it loads. A subscription made once against the initial collection would then listen to a dead object, and the tick would keep checking the old coupons forever. So the property gets a backing field and a real setter. The setter detaches the change handler from the old collection, attaches it to the new one, and drops the cached copy. It tolerates null on either side, because the auto-property accepted null before. The public name, type and get/set shape stay the same, so `XmlSerializer` still sees the same `CouponsModels` element, and the stored format does not move.

Because the property initializer no longer exists, the constructor assigns the initial empty collection through the property as its first statement. That makes the subscription happen the same way as every later replacement. Instance field initializers run before the constructor body, so the lock object is ready when the setter calls the invalidation. The serializer creates instances through this same constructor, which is already what makes the timer handler and the save thread appear for loaded instances. Loaded and fresh instances therefore behave identically.

Invalidation and rebuild share a small lock owned by the instance. The tick runs on the dispatcher thread. `GetInstance` and therefore `VerityData` run on whichever thread first asks for the instance, which is probably, but not certainly, the UI thread. Without the lock, an invalidation could land between the tick's `ToArray` and its store, and a stale array would survive until the next change. With the lock, that interleaving cannot happen. The lock is uncontended nearly always, and taking it is far cheaper than allocating a list. The iteration itself happens outside the lock, so a handler that mutates the collection mid-pass never waits on anything. The lock is re-entrant on the same thread in any case.

I considered a version counter compared on each tick. That still needs a memory barrier and a careful compare-and-store, and it reads worse than a null-means-stale field under a lock.

I also considered pausing the timer when the collection is empty. I rejected it because the timer is static and shared by every instance, and the destructor already has its own start and stop rules. I am not touching the other per-tick cost, the four name comparisons in `Coupons_PropertyChanged`. They are cheap, and rewriting them would risk changing which properties trigger `CouponsStatusChanged`.

Mid-pass mutation keeps its current semantics. Suppose a coupon's state change causes a handler to remove it, or to add another. `CollectionChanged` fires and the cached field becomes null, but the loop holds its own local reference to the array it started with and finishes over that. The old code also finished over its own copy, so coupons added mid-pass were not checked until the next tick. The next tick rebuilds from the live collection and picks up the new state, exactly one tick later as before.

Exceptions also behave as before. If `CheckCouponsState` throws for one coupon, the rest of that pass is skipped and the exception propagates to the dispatcher, just as `ForEach` would have done. If someone assigns null to `CouponsModels`, the rebuild calls `ToArray` on null and throws, matching the old `ToList` on null. I keep that rather than quietly turning it into a no-op, since that would be a behaviour change nobody asked for.

Two examples. Take a loaded instance with one stored coupon whose version matches. `VerityData` attaches the property handlers and saves, with no collection change after construction apart from deserialisation filling it. The first tick finds the cache null, builds a one-element array and checks that coupon. Every later tick reuses the same array, so over a minute that is one allocation instead of 1440.

Now take a version mismatch. `Clear` invalidates the cache. `GetCustomActivity` swaps the collection through the setter, which moves the subscription and invalidates. Each `Insert(0, …)` in `GetCouponInfo` invalidates. `InitCouponsData` clears and adds, which invalidates twice more. The next tick then copies whatever single coupon ended up in the collection. A change to the old collection after the swap no longer touches this instance's cache, which is correct, because the tick no longer looks at that collection.

Several comments change with the code. The tick's doc comment should state that it walks a cached copy that is rebuilt only after a change. The remark in `GetCustomActivity` about replacing the collection should note that the setter carries the tick subscription across the replacement. The property's summary should say what assigning does. The existing `VerityData` comment about handlers being attached after the rebuild stays true, because coupon `PropertyChanged` wiring is untouched.

A test should pin down four things. A coupon added after the first tick is checked on the following tick. After `CouponsModels` is assigned a new collection, the tick checks the new coupons, and mutating the old collection has no effect. Removing a coupon from inside a `CheckCouponsState`-triggered handler does not throw and does not skip the remaining coupons of that pass. Repeated ticks with an unchanged collection reuse the same array instance, which the test can observe through the field.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,8 +74,51 @@
 
         /// <summary>
         /// 优惠券集合
-        /// </summary>
-        public ObservableCollection<CouponsBaseModel> CouponsModels { get; set; } = new ObservableCollection<CouponsBaseModel>();
+        /// Assigning a new collection moves the change subscription to it and drops the cached
+        /// tick copy, so the timer never keeps walking a collection that was replaced.
+        /// </summary>
+        public ObservableCollection<CouponsBaseModel> CouponsModels
+        {
+            get => _couponsModels;
+            set
+            {
+                if (ReferenceEquals(_couponsModels, value))
+                {
+                    return;
+                }
+                if (_couponsModels != null)
+                {
+                    _couponsModels.CollectionChanged -= CouponsModels_CollectionChanged;
+                }
+                _couponsModels = value;
+                if (_couponsModels != null)
+                {
+                    _couponsModels.CollectionChanged += CouponsModels_CollectionChanged;
+                }
+                InvalidateTickSnapshot();
+            }
+        }
+        private ObservableCollection<CouponsBaseModel> _couponsModels;
+
+        /// <summary>
+        /// Copy of CouponsModels walked by the timer on every tick. It is rebuilt only after the
+        /// collection changes, instead of copying the whole list on each of the ~24 ticks a second.
+        /// </summary>
+        private CouponsBaseModel[] _tickSnapshot;
+        private readonly object _tickSnapshotLocker = new object();
+
+        private void CouponsModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateTickSnapshot();
+        }
+
+        private void InvalidateTickSnapshot()
+        {
+            lock (_tickSnapshotLocker)
+            {
+                _tickSnapshot = null;
+            }
+        }
 
 
         #region 单实例对象
@@ -84,7 +128,8 @@
         /// </summary>
         private CouponsConfig()
         {
-
+            // Assigned through the property so the tick copy follows changes to this collection.
+            CouponsModels = new ObservableCollection<CouponsBaseModel>();
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
             _dispatcherTimer.Start();
             AsynSave();
@@ -468,12 +513,25 @@
 
         #region 优惠券计算
         /// <summary>
-        /// Iterates over a copy, so handlers that react to state changes can modify CouponsModels
-        /// during the pass.
+        /// Iterates over a cached copy, so handlers that react to state changes can modify
+        /// CouponsModels during the pass; such a change only drops the cache and the next tick
+        /// copies the collection again. While the collection is unchanged no list is allocated.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            CouponsModels.ToList().ForEach(c => c.CheckCouponsState());
+            CouponsBaseModel[] snapshot;
+            lock (_tickSnapshotLocker)
+            {
+                if (_tickSnapshot == null)
+                {
+                    _tickSnapshot = CouponsModels.ToArray();
+                }
+                snapshot = _tickSnapshot;
+            }
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].CheckCouponsState();
+            }
         }
         #endregion
 
@@ -491,7 +549,8 @@
                 List<CouponsBaseModel> couponsCollection = CouponsModels.ToList();
                 couponsCollection.RemoveAll(x => x.IsSave == false);
                 // Replaces the collection object, so anything still holding the previous
-                // collection no longer sees updates.
+                // collection no longer sees updates. The CouponsModels setter moves the tick's
+                // change subscription to the new collection and drops its cached copy.
                 CouponsModels = new ObservableCollection<CouponsBaseModel>(couponsCollection);
 
                 string res = string.Empty;
